Any pop-up requested while another is open goes straight on top of it, so an unrelated prompt such as Rate interrupts whatever the player is reading and sends them back to it afterwards. Callers need a way to request a pop-up that waits its turn. It should appear at once if nothing is open, and otherwise once the last open pop-up has been closed and its close event raised. Waiting requests should appear one at a time, oldest first, and be discarded when a level starts loading. Showing a pop-up directly must keep working as it does now.

The manager has one model of ordering, a stack. The comment on _popupsStack says that the last element is the top pop-up and that those beneath were deactivated by HidePopup but kept so they can be shown again. That suits a pop-up opened from another one, such as an error raised by a button. It does not suit two pop-ups that have nothing to do with each other, where the second should simply come after the first.

Today a caller who wants "after" has to build it alone, by subscribing to OnPopupClose, checking IsAnyPopupsOpened and then calling ShowPopup. Two callers doing that independently both react to the same close event, and the one served second finds the first one's pop-up already open and has to go on waiting for another close. The manager is the only place that knows both what is open and who else is waiting, so the waiting belongs here.

I add QueuePopup with the same parameters as ShowPopup, so a call site can switch from one to the other by changing the name. It stores the request in a queue and then tries to show the next one. With nothing open, that attempt succeeds immediately and the call acts like a plain ShowPopup. With something open, the request stays put. ShowPopup itself keeps its stacking meaning, because existing callers rely on it.

Take Win open and a request for Rate. With ShowPopup, Rate is pushed above Win, and closing Rate brings Win back. With QueuePopup, the stack still holds only Win and one request waits. When Win closes, the handlers receive the close event for Win first, and only then is Rate created and shown over an empty stack. Rate has nothing beneath it, so closing it returns the player to the game.

The moment at which the queue moves on matters most. In both branches of ClosePopup the completion code turns input on, calls CompleteClosePopup, invokes the callback and raises the close event, in that order. Showing the waiting pop-up from inside CompleteClosePopup looks tempting, but the show event for Rate would then precede the close event for Win, and a handler reading LastPopupId would see Rate. So the queue advances after PopupCloseEvent, as the very last step.

That order also gives precedence to whoever reacts to the close. If the callback or an OnPopupClose handler calls ShowPopup, the stack is no longer empty by the time the queue is consulted, and the waiting request keeps waiting. The follow-up the closing code asked for comes first, and the queued one appears once that is closed too. I prefer this to pushing the queued pop-up on top of the follow-up, which would recreate the interruption.

The confirmation branch and the plain branch hold the same four completion statements, and both now need a fifth. I move the sequence into FinishClosePopup and have each branch pass it to Hide, so the two paths cannot drift apart. If the player declines the confirmation, only input is restored, nothing leaves the stack and the queue does not move, which is right because the pop-up is still open.

ShowNextQueuedPopup is a loop and not a single step. According to the comment at the top, ShowPopup creates a pop-up through the registered factory and pushes it. A request that ends up pushing nothing, probably one whose id the factory has no data for, would otherwise block everything behind it until some later close. The loop goes on while requests remain and the stack is empty, so it passes over such a request and stops as soon as one pop-up is really open. Each turn takes one request out, so those waiting at the start cannot keep it spinning.

Suppose Win is open and Rate and FullVersion are queued in that order. Closing Win runs the loop once: Rate is taken, the stack holds one pop-up, and the loop ends with FullVersion still waiting. Closing Rate shows FullVersion. If a second pop-up is stacked on Win when it is closed, the stack still holds Win, so the loop does not run at all and both requests wait until Win itself is closed.

StartLoad destroys every stacked pop-up without raising close events, so no close would ever follow to release the queue. A request left there would surface in the next level after some unrelated pop-up, carrying arguments and a callback that may refer to destroyed objects. I clear the queue next to the stack. Requests made before a factory is registered are ignored, matching what the comment at the top states for ShowPopup, and I extend that comment to cover both methods.

Taking a pop-up out of the stack without closing it is deliberately not a trigger. The cascade-close button calls RemoveAllFromStack, and it probably closes the remaining pop-up straight afterwards, which does advance the queue. The summary of QueuePopup says this plainly. If a request is ever left waiting over an empty stack, the next call to QueuePopup picks up the oldest one first, so the order still holds.

Tests should pin down the event order with one request waiting: close for the first pop-up, then show for the second. They should also cover immediate display over an empty stack, first-in-first-out order with two requests, waiting beneath a two-deep stack, a close handler that calls ShowPopup and delays the queue, a declined confirmation that leaves it untouched, and a level load that empties it. The existing style of collecting OnPopupShow into a list, as the current tests do, is enough for most of these.

@@ -4,7 +4,8 @@
  * the registered PopupFactory and pushes it. ClosePopup hides the top one, and CompleteClosePopup
  * destroys it and re-shows the one beneath or, with none left, turns the camera off. Camera input
  * is off while a pop-up hides or shows, and it comes back on in each completion callback.
- * ShowPopup does nothing until RegisterFactory has been called.
+ * QueuePopup holds a request back until ClosePopup has emptied the stack, then the oldest one
+ * waiting is shown. ShowPopup and QueuePopup do nothing until RegisterFactory has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// they can be shown again.
     /// </summary>
     protected List<AbstractPopupScreen> _popupsStack = new List<AbstractPopupScreen>();
+    /// <summary>
+    /// Requests made through QueuePopup that still wait for the stack to empty, oldest first. Each
+    /// one calls ShowPopup with the arguments it was queued with.
+    /// </summary>
+    protected readonly Queue<Action> _queuedPopups = new Queue<Action>();
 
 
     protected virtual void OnEnable()
@@ -72,6 +78,9 @@
         });
 
         _popupsStack.Clear();
+        // Waiting requests belong to the level being left, and no close event will follow to
+        // release them.
+        _queuedPopups.Clear();
 
         PopupCamera.HideDummy();
         PopupCamera.BlockColliderEnabled = false;
@@ -130,6 +139,21 @@
             _soundManager.ChangeSoundVolume(SoundKeyType.tag, SoundManager.MusicTag, 0.5f, 0.1f);
     }
 
+    /// <summary>
+    /// Shows the pop-up at once when nothing is open. Otherwise the request waits until ClosePopup
+    /// has closed the last stacked pop-up, instead of covering the current one as ShowPopup does.
+    /// Removing pop-ups from the stack without closing them does not release a waiting request.
+    /// </summary>
+    public virtual void QueuePopup(PopupId popupId, Action callback = null, params object[] args)
+    {
+        if (_popupFactory == null)
+            return;
+
+        _queuedPopups.Enqueue(() => ShowPopup(popupId, callback, args));
+        // Goes through the queue even when nothing is open, so an older request is served first.
+        ShowNextQueuedPopup();
+    }
+
     public virtual void ClosePopup(Action callback = null)
     {
         if (!IsAnyPopupsOpened)
@@ -144,16 +168,7 @@
         {
             confirmPopup.AskToClosePopup(() =>
             {
-                popup.Hide(() =>
-                {
-                    // The stack is popped before the callback and close event, so handlers already
-                    // see the next pop-up as LastPopupId. Input is turned on first, as revealing the
-                    // next pop-up turns it off until that one is shown.
-                    PopupCamera.InputEnabled = true;
-                    CompleteClosePopup();
-                    callback?.Invoke();
-                    PopupCloseEvent(popup.PopupData.PopupId);
-                });
+                popup.Hide(() => FinishClosePopup(popup, callback));
             }, () =>
             {
                 PopupCamera.InputEnabled = true;
@@ -161,14 +176,34 @@
         }
         else
         {
-            popup.Hide(() =>
-            {
-                PopupCamera.InputEnabled = true;
-                CompleteClosePopup();
-                callback?.Invoke();
-                PopupCloseEvent(popup.PopupData.PopupId);
-            });
-        }
+            popup.Hide(() => FinishClosePopup(popup, callback));
+        }
+    }
+
+    /// <summary>
+    /// Runs once the closing pop-up is hidden, with or without a confirmation before it.
+    /// </summary>
+    private void FinishClosePopup(AbstractPopupScreen popup, Action callback)
+    {
+        // The stack is popped before the callback and close event, so handlers already
+        // see the next pop-up as LastPopupId. Input is turned on first, as revealing the
+        // next pop-up turns it off until that one is shown.
+        PopupCamera.InputEnabled = true;
+        CompleteClosePopup();
+        callback?.Invoke();
+        PopupCloseEvent(popup.PopupData.PopupId);
+        // Last, so a pop-up shown by the callback or a close handler goes before the queued ones.
+        ShowNextQueuedPopup();
+    }
+
+    /// <summary>
+    /// Does nothing while any pop-up is open. A request that opens no pop-up is dropped and the one
+    /// behind it is tried.
+    /// </summary>
+    protected void ShowNextQueuedPopup()
+    {
+        while (_queuedPopups.Count > 0 && !IsAnyPopupsOpened)
+            _queuedPopups.Dequeue().Invoke();
     }
 
     /// <summary>
